When an application gives its dock hosts no name or automation ID, every host directly under the same dock site reports the same automation ID: the site prefix and a trailing dot. They also have no readable name unless the application supplies one, so UI tests and screen readers cannot tell them apart. Such hosts should be identified by their place within the site: the second one reports an ID like "MainSite.DockHost#2" and the name "dock host 2". Hosts with their own ID or name must keep it, and hosts not directly under a dock site should report what they do today.

The ID is built in `GetAutomationIdCore`. It takes the base ID, looks for a dock site peer as the nearest non-raw ancestor, and if it finds one puts that site's ID, or its class name when the ID is empty, in front with a dot. The comment at the top admits that an empty base ID is kept, so the result is a value like "DockSite.". That is harmless with one host and useless with two, because nothing in the string depends on which host is asking.

Take a site whose ID is "MainSite" with three hosts, where the middle one has the ID "Tools" and the other two have nothing. Today they report "MainSite.", "MainSite.Tools" and "MainSite.". I want "MainSite.DockHost#1", "MainSite.Tools" and "MainSite.DockHost#3". The named host comes out exactly as before, because the substitute is only used when the base result is null or empty.

The third host gets 3 and not 2 because I count every dock host in the site, named or not. Counting only unnamed hosts would give tidier numbers, but then naming one host in the application would renumber all the unnamed ones after it. It also lets the ID and the readable name share one number, so a tester who hears "dock host 3" can find "DockHost#3".

The number has to come from somewhere reproducible. A counter handed out when a peer is created, or when its ID is first read, would stay fixed for the life of the peer, but its value would depend on the order in which a client happens to walk the tree. A test script would then see different IDs for the same layout. A position in the site's child list is the same whenever the layout is the same. The price is that the number can shift when hosts are added, removed or reordered, and I put that in the class remarks so that anyone who needs a permanent ID knows to set one.

Finding the position must agree with how the site is found. The ancestor lookup skips raw peers, so a host may sit below a raw peer and still belong to the site. If I only looked at the site's direct children I would miss it. The search therefore goes down through any child for which `IsControlElement()` is false, in order, and stops at every other child. Hosts nested inside a real control element have a different nearest ancestor, so they are neither counted nor given a number. A host whose own peer is raw is counted and then searched too, which keeps the two rules matched.

There is one case where the search can come back empty: the site's child list may not contain the host at that moment, for instance because it is hidden or the tree is being rebuilt. I return null there and let the ID fall back to the prefix and dot it has now. An invented number such as 0 would look like a real identity and be wrong.

The part after the dot is the host's class name, "#" and the position. Using `GetClassName()` mirrors what the site prefix already does when the site has no ID, and a derived host class shows its own name. The "#" separates the number from a class name that might end in a digit, and makes a clash with a control name set in markup unlikely, since those are normally plain identifiers. An application could still set that exact text as an automation ID, but that is a deliberate choice I do not try to defend against.

For the readable name I override `GetNameCore` and ask the base class first, so a name the application supplies still wins. Only when that is blank and the host is directly under a site do I compose the localized control type and the position, giving "dock host 1" for the first host in the example. I go through `GetLocalizedControlType()` instead of repeating the text, so a derived peer that changes the type text gets a matching name. A screen reader may speak the type after the name, which is slightly repetitive, but the number is the useful part.

Both members need the same ancestor test, so I move it into a small private helper and keep the existing rule: if the nearest non-raw ancestor is not a dock site peer, there is no prefix, no number and no generated name. The auto-hide tab group peer takes this peer when it works out its own ID, so group IDs probably pick up the new host ID when the host is unnamed. That should help them too, but any script that matches the old trailing-dot form will need updating, and that deserves a release note.

Tests should pin down two unnamed hosts under one site getting distinct IDs and names, a named host keeping both its ID and its place in the count, a host under a raw peer being numbered, and a host outside a site reporting only what the base class gives. One thing still has to be checked: that the dock site peer does not ask its hosts for their IDs while building its child list, since the position search reads that list.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Exposes <see cref="DockHost"/> types to UI Automation.
 	/// </summary>
+	/// <remarks>
+	/// A host directly under a dock site that has no automation ID or name of its own is identified
+	/// by its position among the dock hosts of that site. The position can change with the layout,
+	/// so set an explicit ID where a permanent one is needed.
+	/// </remarks>
 	public class DockHostAutomationPeer : ControlAutomationPeer
 	{
 		private readonly DockHost owner;
@@ -24,6 +29,13 @@
 		/// </summary>
 		internal new DockHost Owner
 			=> owner;
+
+		/// <summary>
+		/// Gets the peer of the dock site that this host is directly under.
+		/// </summary>
+		/// <returns>The dock site peer, or <c>null</c> if the nearest non-raw ancestor is not one.</returns>
+		private DockSiteAutomationPeer? GetDockSitePeer()
+			=> this.GetFirstAncestor(true) as DockSiteAutomationPeer;
 
 		/// <summary>
 		/// Tells automation clients to re-query this host's children after its auto-hide strips or
@@ -45,19 +57,23 @@
 		/// <returns>The string that uniquely identifies the peer.</returns>
 		protected override string? GetAutomationIdCore()
 		{
-			// Unlike the other peers, the base ID is kept even when empty; a site prefix still
-			// yields a value like "DockSite." in that case.
+			// The base ID can be empty. Under a dock site the position of the host then stands in
+			// for it; anywhere else the base ID is returned as it is.
 			var result = base.GetAutomationIdCore();
 
 			// Only the nearest non-raw ancestor is tested. If that is not the dock site peer, no
 			// prefix is added.
-			if (this.GetFirstAncestor(true) is DockSiteAutomationPeer dockSitePeer)
+			if (GetDockSitePeer() is { } dockSitePeer)
 			{
 				var prefix = dockSitePeer.GetAutomationId();
 				// Falling back to the class name keeps the prefix non-empty when the dock site has
 				// no ID.
 				if (string.IsNullOrEmpty(prefix))
 					prefix = dockSitePeer.GetClassName();
+
+				// Without this, all unnamed hosts of a site would share an ID like "DockSite.".
+				if (string.IsNullOrEmpty(result) && GetPosition(dockSitePeer) is int position)
+					result = GetClassName() + "#" + position;
 
 				result = prefix + "." + result;
 			}
@@ -80,10 +96,56 @@
 			=> "dock host";
 
 		/// <summary>
+		/// Gets the readable name of the host.
+		/// </summary>
+		/// <returns>The name set by the application, or one based on the position within the dock site.</returns>
+		protected override string? GetNameCore()
+		{
+			var result = base.GetNameCore();
+
+			if (string.IsNullOrWhiteSpace(result)
+				&& GetDockSitePeer() is { } dockSitePeer
+				&& GetPosition(dockSitePeer) is int position)
+				result = GetLocalizedControlType() + " " + position;
+
+			return result;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the element that is associated with the automation peer contains data that is presented to the user.
 		/// </summary>
 		/// <returns><c>true</c> if the element that is associated with this peer contains data that is relevant to the user; otherwise, <c>false</c>.</returns>
 		protected override bool IsContentElementCore()
 			=> false;
+
+		/// <summary>
+		/// Gets the one-based position of this host among all dock hosts directly under a dock site.
+		/// </summary>
+		/// <param name="dockSitePeer">The dock site peer.</param>
+		/// <returns>The position, or <c>null</c> if the site does not currently list this host.</returns>
+		private int? GetPosition(DockSiteAutomationPeer dockSitePeer)
+		{
+			var position = 0;
+			return CountHostsUpToThis(dockSitePeer, ref position) ? position : (int?)null;
+		}
+
+		private bool CountHostsUpToThis(AutomationPeer parent, ref int position)
+		{
+			foreach (var child in parent.GetChildren())
+			{
+				if (child is DockHostAutomationPeer)
+				{
+					position++;
+					if (ReferenceEquals(child, this))
+						return true;
+				}
+
+				// The ancestor lookup skips raw peers, so hosts below one belong to the same site.
+				if (!child.IsControlElement() && CountHostsUpToThis(child, ref position))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
